When a phone book view shows the wrong order or loses rows, the sortable collection gives no hint why. A sort on a property it does not know leaves the order alone, a reload can silently drop entries, a failing sort does not say which attribute was involved, and a change event nobody listens to disappears. We want these situations, plus ordinary reloads and sorts, to be traceable at fitting severities. Tracing must be off by default, selectable by the collection's full class name, and free of phone book contents. Sorting results and exceptions stay as they are.

The collection has several outcomes that look the same from outside. A view that keeps its old order after a header click may have asked for a property the list does not recognise, may have been sorted without anyone being told, or may have hit a sort that threw. Nothing in the present code separates these cases, so whoever investigates has to attach a debugger. The need is a record at the points where the outcome is decided.

The clearest gap is in the private ApplySort. It walks the values of SortableAttributes and compares each one's text with m_SortPropertyDescriptor.Name through Equals. When one matches, it sorts and breaks out of the loop. When none matches, the loop simply runs out and the method ends the same way. The existing comment even admits that the order is left unchanged, but only a reader of the source learns that.

An example makes it concrete. The comparison is exact, so a descriptor named UserStatus matches the attribute UserStatus and gets sorted. A descriptor named userStatus matches nothing there, and today the method returns with the order untouched and no sign of it. With the new lines the order is still untouched, but a warning names userStatus and gives the number of entries concerned.

To detect that case I turn the break into a return. Nothing follows the loop in this method today, so leaving the method and leaving the loop amount to the same thing. Code placed after the loop is then reached only when no name matched. A boolean flag set inside the branch would work too, but it adds state for something the control flow already expresses. The comment above the loop should mention the warning as well.

The second gap is FillFromPrimaryCollection. It clears the list and then copies whatever m_OrigCollection holds. Entries that exist only in this list vanish at that point, and the method does not even remember how many there were. I take the count before Clear and report it with the count afterwards. If the list held 12 entries and the primary collection has 10, the result is 10 entries both now and later, but later there is a warning saying that 12 were replaced with 10.

The branch without a primary collection deserves its own event. Today a null m_OrigCollection means the list is cleared and the method returns, so a list of 3 entries becomes an empty one. That is existing behaviour and I leave it alone, but it is startling enough to warn about when something was actually dropped. If the list was already empty, nothing is lost and the event is only verbose.

For the ordinary reload I choose the severity by size. A first fill starts from zero entries and is verbose, and so is a reload that ends with the same count. A nonempty list whose count changes gets a warning. This is a hint rather than proof: one entry added and another removed locally cancel out, and a primary collection that grew in the meantime also changes the count. Comparing entries one by one would be more exact, but it costs a search per entry and depends on how entries define equality. The message therefore states the two counts and claims no more.

Sort is the third place. It picks a comparer through a chain of else-if tests and passes the result to base.Sort. A value outside that chain leaves iComparer null, and List.Sort then falls back to the default comparer of the entry type. Whether that works depends on whether the entry type is comparable, which I doubt but would have to check. I do not reject the value, because that would change what the method throws. A warning before the call explains whatever comes next.

A comparison that throws is also hard to read today. List.Sort normally wraps such a failure in an InvalidOperationException, which does not tell us the attribute. I catch the exception, trace an error with the entry count, the attribute and the type name of the innermost exception, and rethrow with a bare throw so the caller receives the same exception object. I catch Exception rather than one type, since List.Sort can also complain with an ArgumentException about an inconsistent comparer. A successful sort gets a verbose event with its elapsed milliseconds.

OnListChanged is the last place. With a handler attached it forwards the event, and without one it does nothing. A bound view may then keep showing the former order although the list itself is correctly sorted, which looks exactly like a failed sort. An else branch with an informational event separates the two. I keep it below a warning because using the collection without binding is perfectly legitimate. The message deliberately does not read anything from ev: a subclass could pass null here, and with no handler attached that is harmless today, so it has to stay harmless.

For the mechanism I use TraceSource from System.Diagnostics. Writing through the static Trace class would be shorter, but its output would reach every process that has a listener, with no way to quiet this one class. A TraceSource created with only a name has its level off, so nobody sees new output until they ask for it. I take the name from the type's full name, which is easy to find and follows the class if it is ever renamed. The events carry fixed numeric ids so that a listener can filter on them without parsing text.

What goes into the messages matters as much as where they are raised. Phone book entries hold personal data, so no entry field is written at any level. Messages contain counts, elapsed time, attribute and property names, and an exception type name. I leave out the exception's own message for the same reason: it can embed the text of a compared value, and its type together with the attribute is usually enough to start from.

Callers are affected very little. The primary collection builds these lists through CreateSortableFilterCollection, which passes itself to the constructor, and that route keeps its signature and its result. With tracing off, the added work is a stopwatch, a few local values and a level check per event, which is negligible next to a sort. The TraceSource methods are conditional on the TRACE symbol, so it is worth checking that release builds define it; otherwise the events are compiled away.

A test can attach a listener to the source, raise its level and pin down the distinctions. Sorting through a descriptor called userStatus should give one warning and an unchanged order, while UserStatus should give a verbose sort event and no warning. A list with no primary collection and 3 entries should warn on reload and end empty, whereas an already empty one should only give a verbose event. A sort whose comparison throws should produce the error event and still let the exception through. Finally, with the level left at its default, none of these should reach the listener.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace TorveRia.Proxies.UserPhoneBook
@@ -230,6 +231,22 @@
 		PropertyDescriptor m_SortPropertyDescriptor;
 		ListSortDirection m_SortDirection;
 
+		//
+		// Diagnostics:
+		// Events go to a trace source named after this class, which is off until a level is set for it.
+		// Messages carry counts, times and attribute, property or type names only, never the contents
+		// of a phone book entry.
+		//
+		private static readonly TraceSource s_Trace = new TraceSource( typeof(PBXPhoneBookEntrySortableCollection).FullName );
+
+		private const int TraceReload = 1;
+		private const int TraceReloadWithoutSource = 2;
+		private const int TraceSorted = 3;
+		private const int TraceNoComparer = 4;
+		private const int TraceSortFailed = 5;
+		private const int TraceUnknownProperty = 6;
+		private const int TraceNoSubscriber = 7;
+
 		public PBXPhoneBookEntrySortableCollection()
 		{
 			m_OrigCollection = null;
@@ -291,14 +308,33 @@
 		/// </summary>
 		public virtual void FillFromPrimaryCollection()
 		{
+			int previousCount = this.Count;
+
 			//Remove all items:
 			this.Clear();
 			if(m_OrigCollection == null)
+			{
+				// Nothing can be loaded again, so any entries held until now are lost.
+				s_Trace.TraceEvent(
+					previousCount == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+					TraceReloadWithoutSource,
+					"Reload without a primary collection dropped {0} entries; the list is empty.",
+					previousCount );
 				return;
+			}
 
 			//Fill with items from origianal collection:
 			for(int i=0;i<m_OrigCollection.Count;i++)
 				this.Add(m_OrigCollection[i]);
+
+			// A changed size hints at local additions or removals that the reload has undone. The
+			// first fill starts from an empty list and is no reason to warn.
+			bool sizeChanged = previousCount != 0 && previousCount != this.Count;
+			s_Trace.TraceEvent(
+				sizeChanged ? TraceEventType.Warning : TraceEventType.Verbose,
+				TraceReload,
+				"Reload replaced {0} entries with {1} from the primary collection.",
+				previousCount, this.Count );
 		}
 
 		//Sorting methods:
@@ -314,8 +350,40 @@
 			else if( sorting == SortableAttributes.EditableEntryID ) iComparer = new EditableEntryIDComparer();
 			else if( sorting == SortableAttributes.UserStatus ) iComparer = new UserStatusComparer();
 
-			// List.Sort is not stable, so entries with equal keys may change their relative order.
-			base.Sort( iComparer );
+			if( iComparer == null )
+			{
+				// List.Sort takes a null comparer as a request for the default one.
+				s_Trace.TraceEvent(
+					TraceEventType.Warning,
+					TraceNoComparer,
+					"No comparer for sort attribute {0}; sorting {1} entries with the default comparer.",
+					sorting, this.Count );
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				// List.Sort is not stable, so entries with equal keys may change their relative order.
+				base.Sort( iComparer );
+			}
+			catch( Exception ex )
+			{
+				// The exception does not tell the attribute. Its message is left out because it may
+				// contain a compared value.
+				s_Trace.TraceEvent(
+					TraceEventType.Error,
+					TraceSortFailed,
+					"Sorting {0} entries by {1} failed with {2}; the order may be partly changed.",
+					this.Count, sorting, ex.GetBaseException().GetType().Name );
+				throw;
+			}
+			watch.Stop();
+
+			s_Trace.TraceEvent(
+				TraceEventType.Verbose,
+				TraceSorted,
+				"Sorted {0} entries by {1} in {2} ms.",
+				this.Count, sorting, watch.ElapsedMilliseconds );
 		}
 		#endregion
 
@@ -326,6 +394,13 @@
 			if( onListChanged != null )
 			{
 				onListChanged( (this), ev);
+			}
+			else
+			{
+				s_Trace.TraceEvent(
+					TraceEventType.Information,
+					TraceNoSubscriber,
+					"A ListChanged event has no subscriber; a bound view may still show the former order." );
 			}
 		}		
 		private ListChangedEventHandler onListChanged;
@@ -371,7 +446,7 @@
 			}
 
 			// Matches the grid column's property name against the enum names; a property with no
-			// matching name leaves the order unchanged.
+			// matching name leaves the order unchanged and is traced as a warning.
 			foreach( SortableAttributes sorting in System.Enum.GetValues(typeof(SortableAttributes)) ) 
 			{
 				if( m_SortPropertyDescriptor.Name.Equals(sorting.ToString()) )
@@ -383,9 +458,17 @@
 						// end up last.
 						this.Reverse();
 					}
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// Only reached when no name matched. The property stays set as the sort property, so the
+			// list claims an order that it does not have.
+			s_Trace.TraceEvent(
+				TraceEventType.Warning,
+				TraceUnknownProperty,
+				"No sort attribute matches property {0}; the order of {1} entries is unchanged.",
+				m_SortPropertyDescriptor.Name, this.Count );
 		}
         	
 		public void AddIndex(PropertyDescriptor property)
